The dormant-client report tests leave several behaviours of the page untested. All-segments merging is checked only from segment 4, so nothing shows that signing in to segment 5 brings the NSDL account in exactly once. Paging checks a few pages but never shows that every record lands on exactly one page. Filtering is tried with a single value. The image-button and link-click postbacks are also spelled out by hand, which makes each new case long. The tests should cover these cases and share the postback mechanics, without weakening any current check.

The test class drives the dormant-client report through a `Show` helper. `Show` signs in for a segment, loads the page and posts `txtdormant` 6 with `Button1`. Each test then reads `site.Text` or `site.Html`, or posts back on the same grid. The existing cases cover the segment 4 listing, paging, the segment 5 listing, merging all segments from segment 4, filtering, the empty-month alert and the export script. Reading them together, I find three behaviours of the page that are only half pinned and one piece of mechanics that is copied around.

The first is the all-segments choice. `AllSegmentsAddsTheOtherDepositoryOnce` posts `rdbSegSelected` as null and `seg` as `rdbSegAll` from segment 4. It then asserts that the CDSL account `1201060000000001` appears exactly once, with its full row, beside a "Record in each segment:" line. The header comment says the all-segments choice merges the other segment's accounts in. Only one direction is exercised, though. A page that special-cases the NSDL side, or that duplicates rows when merging the other way, would pass today. I want the mirror case: `Show("5")` with the same two pairs. The CDSL row "1201060000000001 Cdsl Dormant Head Office &nbsp; 700.00" should stay, and `IN30000001` should appear exactly once, using the same `Assert.Single(Regex.Matches(...))` idiom. Its full row "IN30000001 Dormant One Head Office &nbsp; 1500.50" should be present, along with the per-segment count line. Every expected string already appears in the file's other assertions, so I rely on no data the file does not already assume.

The second is paging. `PagesFollowThePageSize` walks Next, First, Last, the go-to box and two resizes. It checks page labels and spot-checks accounts. It never shows that the three records are split without loss or repetition. At page size 1 the existing lines tell me there are three pages and that page 3 holds `IN30000004`. At size 2, page 1 holds the first two records, which do not include `IN30000004`, and the NSDL listing shows `IN30000001` and `IN30000003`. So the three records are `IN30000001`, `IN30000003` and `IN30000004`. I can write a case that starts `Show` with `PageSizeTxt` 1 and visits pages 1 to 3 through the go-to box. On each page it checks "Page n of 3", then asserts that exactly one of the three accounts is on the page and that it appears once. Finally it asserts that the collected accounts, sorted, equal the three. For example, on page 3 the label is "Page 3 of 3", the only account present is `IN30000004`, and the collected list ends up `IN30000001`, `IN30000003`, `IN30000004`.

I deliberately do not assert which record sits on pages 1 and 2. The existing lines do not fix the order between `IN30000001` and `IN30000003`, so an order-independent check is the honest one. It still catches a page that drops a record, repeats one, or shows two at size 1.

The third is filtering. The filter test narrows by "Three" and confirms `ShowAll` restores "Dormant One". Filtering by a single value cannot tell a real match from a filter that always leaves the last holder. A second case on a fresh `Show` will filter the client name column by "One" and expect "Dormant One" without "Dormant Three". I keep it as a separate test rather than appending it after `ShowAll`. I do not know whether the `ShowFilter` link is rendered again once the grid is restored, and a fresh page avoids depending on that. I also avoid asserting anything about `IN30000004` under that filter, since its holder name is not stated anywhere and might contain "One".

Now the mechanics. Clicking a generated link is a local function inside the filter test. It asserts that `href="javascript:Name()"` is rendered, pulls the `__doPostBack` target and argument out of the script and posts them. The new filter case needs the same steps, so I promote it to a static helper beside `Show` that takes the `Site`. While moving it I add an assertion that the regex actually matched. Today a missing function body would post empty `__EVENTTARGET` and `__EVENTARGUMENT` values and fail later with a confusing content assertion. With the check, the failure names the link. This only sharpens the test: a page that passes today still passes.

Likewise, the go-to-page box and the page-size box are each submitted as three pairs: the text value plus `.x` and `.y` coordinates of the image button. The paging test repeats this four times and the new paging case needs it three more times. Two small helpers, one for going to a page and one for resizing, keep those posts identical to today's. They send the number as text, `"1"` for the coordinates, and use the same field names. Each call in `PagesFollowThePageSize` becomes a one-line helper call with the same value. That test's comment about the image button and its coordinates moves into the helper's summary, and the in-test comment is shortened so it stays true.

I considered making the paging helpers expression-bodied and returning `site.Post(...)` directly. I do not know whether `Post` returns a plain `Task`, a `Task` of something or something else; the file only ever awaits it. Async helpers that await the call are safe whatever it returns, so I write them that way. `ClickLink` is already async by nature.

I also considered parameterising the existing all-segments test with a theory over both segments. The expected strings differ per direction: the full row to look for and the account that must appear once. A data-driven version would need several columns and would be harder to read than two plain facts. It would also mean reshaping a test that already passes, so I leave that test untouched and add a sibling.

The new paging case uses `Where` and `OrderBy` and builds a `List<string>`. The file already calls `Concat` and `Task` with only a `System.Text.RegularExpressions` import, so implicit usings are probably on and LINQ and collections are available. I add no import. The `null` in the `("rdbSegSelected", null)` pair is passed exactly as the existing test passes it.

Nothing about what the page receives changes for existing tests. `Show` is untouched. The paging helpers send byte-for-byte the same fields and values as the lines they replace. The click helper posts the same two fields. Every existing assertion stays, and the only new assertion in shared code is the regex-success check. The `EmptyMonthsAsksForThem` and export tests are not involved.

What the new cases pin down is specific. Merging from segment 5 includes `IN30000001` exactly once with its full row and the per-segment count line. At page size 1 the three segment 4 records occupy three pages, one record each, none repeated and none lost. Filtering the client name by "One" keeps Dormant One and drops Dormant Three.

@@ -23,6 +23,36 @@
         return site;
     }
 
+    /// <summary>
+    /// Checks that the named link is rendered, then reads its __doPostBack target and argument
+    /// from the generated script and posts them, as a browser click would.
+    /// </summary>
+    static async Task ClickLink(Site site, string link)
+    {
+        Assert.Contains("href=\"javascript:" + link + "()\"", site.Html);
+        var call = Regex.Match(site.Html, "function " + link + "\\(\\) \\{ __doPostBack\\('(\\w+)','(\\w+)'\\)");
+        Assert.True(call.Success, "No __doPostBack call found for " + link);
+        await site.Post(("__EVENTTARGET", call.Groups[1].Value), ("__EVENTARGUMENT", call.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Submits the go-to-page box through its image button, posted as its .x and .y click
+    /// coordinates.
+    /// </summary>
+    static async Task GoToPage(Site site, int page)
+    {
+        await site.Post(("GoToPageTxt", page.ToString()), ("GoToPageImb.x", "1"), ("GoToPageImb.y", "1"));
+    }
+
+    /// <summary>
+    /// Submits the page-size box through its image button, posted as its .x and .y click
+    /// coordinates.
+    /// </summary>
+    static async Task ResizePages(Site site, int size)
+    {
+        await site.Post(("PageSizeTxt", size.ToString()), ("PageSizeImb.x", "1"), ("PageSizeImb.y", "1"));
+    }
+
     [Fact]
     public async Task NsdlListsClientsWithoutRecentTransactions()
     {
@@ -49,28 +79,47 @@
         await site.Post(("__EVENTTARGET", "lnkFirst"));
         await site.Post(("__EVENTTARGET", "lnkLast"));
         Assert.Contains("IN30000004", site.Text);
-        // The go-to-page box is submitted through the image button, posted as its .x and .y click
-        // coordinates.
-        await site.Post(("GoToPageTxt", "1"), ("GoToPageImb.x", "1"), ("GoToPageImb.y", "1"));
+        // The go-to-page box is submitted through its image button.
+        await GoToPage(site, 1);
         Assert.Contains("Page 1 of 2", site.Text);
         Assert.Contains("IN30000001", site.Text);
         // Resizing through the image button re-pages: at size 1 the three records make three
         // pages, so two Next clicks reach Page 3 of 3 and Prev returns to 2.
-        await site.Post(("PageSizeTxt", "1"), ("PageSizeImb.x", "1"), ("PageSizeImb.y", "1"));
+        await ResizePages(site, 1);
         await site.Post(("__EVENTTARGET", "lnkNext"));
         await site.Post(("__EVENTTARGET", "lnkNext"));
         Assert.Contains("Page 3 of 3", site.Text);
         await site.Post(("__EVENTTARGET", "lnkPrev"));
         Assert.Contains("Page 2 of 3", site.Text);
-        await site.Post(("GoToPageTxt", "3"), ("GoToPageImb.x", "1"), ("GoToPageImb.y", "1"));
+        await GoToPage(site, 3);
         Assert.Contains("IN30000004", site.Text);
         // At size 10 all three records fit on one page, so Last stays on Page 1 of 1 and both ends
         // of the list show.
-        await site.Post(("PageSizeTxt", "10"), ("PageSizeImb.x", "1"), ("PageSizeImb.y", "1"));
+        await ResizePages(site, 10);
         await site.Post(("__EVENTTARGET", "lnkLast"));
         Assert.Contains("Page 1 of 1", site.Text);
         Assert.Contains("IN30000001", site.Text);
         Assert.Contains("IN30000004", site.Text);
+    }
+
+    [Fact]
+    public async Task EveryRecordLandsOnExactlyOnePage()
+    {
+        // At page size 1 each of the three segment 4 records gets a page of its own: every page
+        // shows exactly one of them, once, and together the pages show all three.
+        var site = await Show("4", ("PageSizeTxt", "1"));
+        var accounts = new[] { "IN30000001", "IN30000003", "IN30000004" };
+        var seen = new List<string>();
+        for (var page = 1; page <= accounts.Length; page++)
+        {
+            await GoToPage(site, page);
+            Assert.Contains("Page " + page + " of " + accounts.Length, site.Text);
+            var onPage = accounts.Where(a => site.Text.Contains(a)).ToList();
+            Assert.Single(onPage);
+            Assert.Single(Regex.Matches(site.Text, onPage[0]));
+            seen.Add(onPage[0]);
+        }
+        Assert.Equal(accounts, seen.OrderBy(a => a));
     }
 
     [Fact]
@@ -94,26 +143,42 @@
     }
 
     [Fact]
+    public async Task AllSegmentsFromCdslAddsNsdlOnce()
+    {
+        // The same choice made from segment 5 merges the other way round: the CDSL account stays
+        // and the segment 4 account appears exactly once, with the per-segment record count line.
+        var site = await Show("5", ("rdbSegSelected", null), ("seg", "rdbSegAll"));
+        Assert.Contains("1201060000000001 Cdsl Dormant Head Office &nbsp; 700.00", site.Text);
+        Assert.Single(Regex.Matches(site.Text, "IN30000001"));
+        Assert.Contains("IN30000001 Dormant One Head Office &nbsp; 1500.50", site.Text);
+        Assert.Contains("Record in each segment:", site.Text);
+    }
+
+    [Fact]
     public async Task FilterLinksNarrowTheAccountsAndAllRecordsRestores()
     {
         var site = await Show("4");
-        // Checks that the named link is rendered, then reads its __doPostBack target and argument
-        // from the generated script and posts them, as a browser click would.
-        async Task Click(string link)
-        {
-            Assert.Contains("href=\"javascript:" + link + "()\"", site.Html);
-            var call = Regex.Match(site.Html, "function " + link + "\\(\\) \\{ __doPostBack\\('(\\w+)','(\\w+)'\\)");
-            await site.Post(("__EVENTTARGET", call.Groups[1].Value), ("__EVENTARGUMENT", call.Groups[2].Value));
-        }
-        await Click("ShowFilter");
+        await ClickLink(site, "ShowFilter");
         // Filtering the client name column with Three keeps only the matching holder, and ShowAll
         // brings the rest back.
         await site.Post(("gridHolding$filter$Client Name", "Three"), ("__EVENTTARGET", "gridHolding"), ("__EVENTARGUMENT", "Filter"));
         Assert.Contains("Dormant Three", site.Text);
         Assert.DoesNotContain("Dormant One", site.Text);
-        await Click("ShowAll");
+        await ClickLink(site, "ShowAll");
         Assert.Contains("Dormant One", site.Text);
         Assert.Contains("Dormant Three", site.Text);
+    }
+
+    [Fact]
+    public async Task FilterKeepsOnlyTheMatchingHolder()
+    {
+        // Filtering the client name column with One keeps Dormant One and drops Dormant Three, so
+        // the filter follows the value rather than always leaving the same holder.
+        var site = await Show("4");
+        await ClickLink(site, "ShowFilter");
+        await site.Post(("gridHolding$filter$Client Name", "One"), ("__EVENTTARGET", "gridHolding"), ("__EVENTARGUMENT", "Filter"));
+        Assert.Contains("Dormant One", site.Text);
+        Assert.DoesNotContain("Dormant Three", site.Text);
     }
 
     [Fact]
